The purchase dialog draws its values once, when the window starts, and never again by itself. If the player's diamonds or the current level's buy count change while it is open, it keeps showing the old balance and price. If ShowDialog is called again on an open window, the new callback takes effect under the old question. Please keep an open dialog current: balance and price should follow the game, even while it is paused, and a repeated ShowDialog should redraw everything at once. A buy count without a price must still raise its error, but only after the rest is drawn, and not repeatedly.

The window has exactly one moment at which it draws itself. Start finds the widgets, wires the buttons and then calls UpdateDialogValue, which copies the stored content and title, the price and the diamond balance into labels. After that nothing in the window's own flow refreshes those labels. UpdateDialogValue is public, so some other class could call it, but a dialog that needs an outsider to keep its own numbers right is a weak arrangement.

Two of the values drawn there do not belong to the dialog at all. The balance is read from GameSystem.Instance.PlayerInfo.Diamond and the price is picked by GameSystem.Instance.CurGameLevelInfo.BuyCount. Both are live game state, and either could move while the player is still reading the question. The labels are snapshots of them, which is a poor basis for a decision to spend diamonds.

ShowDialog has a related problem. It only assigns four fields: content, title, callback and depth. Before Start that is all it needs to do, since Start draws them. On a window that has already started, the assignment replaces the callback immediately while the labels keep the earlier text. The player then reads the first question and answers the second one, and the window also stays at its earlier depth.

I treat these as one defect: an open dialog does not show what it currently stands for. The cure has two halves. Values that the dialog owns change only through ShowDialog, so that method can redraw on the spot. Values that the game owns change elsewhere, so the dialog has to look at them while it waits for an answer.

For the second half I would prefer a change notification, but nothing in these lines suggests that PlayerInfo or CurGameLevelInfo raises one, and adding it would mean touching other classes. Polling from Update keeps the work inside the window and ends with it. I do not want to run the whole of UpdateDialogValue on a timer, because it also resolves several children by name and resets every depth, which is wasteful when only one number has moved.

So I split the drawing. UpdateDialogValue keeps its name and its meaning of drawing everything, and delegates to DrawDepth, DrawDiamond and DrawPrice. Update can then call just the one that is out of date. The two labels that get redrawn, LabelNum under RemainDiamond and Label under BtnBuy, are found once in Start and kept in _lblDiamond and _lblPrice, which also replaces the repeated lookups of the same children.

To know what is out of date, the window remembers what it last drew. The buy count already serves as an int dictionary key, so an int field holds it. For the balance I remember the drawn string instead of a number, because ToString is the only thing the present code relies on for Diamond, and comparing the strings compares precisely what the player sees. That costs a small string per check, so I check every 0.2 seconds and not on each frame.

The clock for that interval is Time.realtimeSinceStartup. A purchase dialog is probably shown over a paused game, and if the pause is done by setting the time scale to zero, scaled time would stand still and the refresh with it. Update itself is still called in that state, so real time is enough to keep the numbers moving.

Take a balance of 50 when the window starts, and suppose a reward raises it to 80 while the dialog is open. With the present lines the label says 50 until the window is gone. With the new ones, the next check compares "80" with the remembered "50", calls DrawDiamond, and the label says 80 after roughly 0.2 seconds at most, give or take a frame. The price works the same way: with a price of 10 for count 0 and 20 for count 1, a count that moves from 0 to 1 changes the button from 10 to 20, where today it stays at 10.

For the repeated call, suppose a window shown at depth 2 is given a new question at depth 3. Today the background sprite stays at depth 20 and the content label at 25, with the old text. With the redraw, ShowDialog itself brings them to 30 and 35 with the new content and title before it returns. The earlier callback is replaced without being called, just as the assignment does now, and I state that in the method's comment because it is easy to miss.

Start and ShowDialog can arrive in either order, so the redraw needs a condition. On a first showing, ShowDialog runs before the widgets have been found, and drawing then would fail on unset references. The _isReady flag turns true only when Start has finished its lookups, just before the first draw. ShowDialog therefore still only stores its values on the first call. Update tests the same flag, so a prefab with a missing child cannot turn one failure in Start into a failure at every check.

The moment of closing needs care too. The callback may well be what raises the buy count, and Unity does not remove a destroyed object until later in the frame, so Update could still run once on a window that has already answered. If the raised count had no price, that would be an error from a dialog nobody is using any more. Since the callback is cleared once the result has been sent, Update stops when _onComplate is null, and the comment on that field has to say so.

A count without a price entry throws KeyNotFoundException today, and I keep that, because inventing a price in a purchase window would be worse. What must not happen is the same exception five times a second. DrawPrice stores the count before the lookup, so the next check sees no difference and stays silent until the count moves again. The label then keeps its previous text, which is not ideal, but the error is at least raised. I also draw the price last, so the depths and balance are in place when it fails; in the present order the lookup comes before the diamond panel is handled. On an already open window the exception can now reach the caller of ShowDialog, after the new values and callback have been stored.

A test should pin down the following: a balance and a count changed while the dialog is open reach their labels, also with the time scale at zero; a second ShowDialog updates text, title and depth and sends the answer only to the new callback; a first ShowDialog before Start does not throw; a count without a price raises one error and not a stream of them; and nothing is redrawn after the answer. One thing remains to be checked elsewhere, namely whether CurGameLevelInfo can go away while this window is still waiting, since Update now reads it for as long as the choice is pending.

@@ -1,9 +1,11 @@
 /*
  * Shows a purchase confirmation dialog and reports the player's choice through a callback. The
  * dialog displays a message, a price taken from the "skill_price" game parameter and the player's
- * diamond balance. ShowDialog must store the content, title, depth and callback before Unity calls
- * Start. Start then finds the child widgets, wires both buttons and calls UpdateDialogValue to
- * draw the stored values. Buy or close invokes the callback once, clears it and destroys the
+ * diamond balance. The first ShowDialog must store the content, title, depth and callback before
+ * Unity calls Start. Start then finds the child widgets, wires both buttons and calls
+ * UpdateDialogValue to draw the stored values. While the choice is pending, Update redraws the
+ * price and the balance when they change, and a further ShowDialog redraws the whole window with
+ * its new values. Buy or close invokes the callback once, clears it and destroys the
  * window, so later clicks or GoBack calls do nothing.
  */
 using UnityEngine;
@@ -19,14 +21,30 @@
     UISprite _spriteBG;
 
     Transform _transRemainDiamond;
+    UILabel _lblDiamond;
+    UILabel _lblPrice;
     UIButton _btnClose;
 
     int _depth;
     /// <summary>
     /// Set by ShowDialog and set to null once a result has been sent. While it is null, both click
-    /// handlers and GoBack do nothing.
+    /// handlers, GoBack and Update do nothing.
     /// </summary>
     Action<DialogResult> _onComplate;
+
+    /// <summary>
+    /// Seconds between two checks of the live values. Every check builds a string for the balance,
+    /// so it does not run on each frame.
+    /// </summary>
+    const float RefreshInterval = 0.2f;
+    float _nextRefreshTime;
+
+    /// <summary>
+    /// True once Start has found the widgets, so that the window can be redrawn.
+    /// </summary>
+    bool _isReady;
+    int _shownBuyCount;
+    string _shownDiamond;
 
 
     void Start()  {
@@ -34,7 +52,9 @@
 
         _title = transform.FindChild("LblTitle").GetComponent<UILabel>();
         _transRemainDiamond = transform.FindChild("RemainDiamond");
+        _lblDiamond = _transRemainDiamond.FindChild("LabelNum").GetComponent<UILabel>();
         _btnBuy = transform.FindChild("BtnBuy").GetComponent<UIButton>();
+        _lblPrice = _btnBuy.transform.FindChild("Label").GetComponent<UILabel>();
         EventDelegate.Add(_btnBuy.onClick, onBuyClick);
 
         _spriteBG = transform.FindChild("BG").GetComponent<UISprite>();
@@ -42,7 +62,26 @@
         _btnClose = transform.FindChild("BtnClose").GetComponent<UIButton>();
         EventDelegate.Add(_btnClose.onClick, onCloseClick);
 
+        _isReady = true;
         UpdateDialogValue();
+    }
+
+    /// <summary>
+    /// Follows the balance and the price while the choice is pending. The interval is measured in
+    /// real time, so it also passes while the game is paused behind the dialog.
+    /// </summary>
+    void Update() {
+        if (!_isReady || _onComplate == null || Time.realtimeSinceStartup < _nextRefreshTime) {
+            return;
+        }
+        _nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        if (GameSystem.Instance.PlayerInfo.Diamond.ToString() != _shownDiamond) {
+            DrawDiamond();
+        }
+        if (GameSystem.Instance.CurGameLevelInfo.BuyCount != _shownBuyCount) {
+            DrawPrice();
+        }
     }
 
     void onBuyClick() {
@@ -92,14 +131,40 @@
     } }
 
     /// <summary>
-    /// Every widget depth is _depth*10 plus an offset from 0 to 5. A window shown at depth 3
-    /// therefore draws within 30..35 and stays above one at depth 2, which uses 20..25.
+    /// Draws the whole window: the values stored by ShowDialog, the widget depths, the balance and
+    /// the price. The price comes last, so a missing price entry leaves the rest drawn.
     /// </summary>
     public void UpdateDialogValue() {
         _lblContent.text = "[33CCFF]" + _dialogContent + "[-]";
         _lblContent.color = Color.white;
 
         _title.text = _dialogTitle;
+
+        DrawDepth();
+        DrawDiamond();
+        DrawPrice();
+    }
+
+    void DrawDiamond() {
+        _shownDiamond = GameSystem.Instance.PlayerInfo.Diamond.ToString();
+        _lblDiamond.text = _shownDiamond;
+    }
+
+    /// <summary>
+    /// Shows the entry keyed by the current level's BuyCount. A count with no entry makes the
+    /// dictionary lookup throw KeyNotFoundException. The count is stored before the lookup, so
+    /// Update does not repeat that exception at every check.
+    /// </summary>
+    void DrawPrice() {
+        _shownBuyCount = GameSystem.Instance.CurGameLevelInfo.BuyCount;
+        _lblPrice.text = SkillPriceDict[_shownBuyCount];
+    }
+
+    /// <summary>
+    /// Every widget depth is _depth*10 plus an offset from 0 to 5. A window shown at depth 3
+    /// therefore draws within 30..35 and stays above one at depth 2, which uses 20..25.
+    /// </summary>
+    void DrawDepth() {
 
         _spriteBG.depth = _depth * 10+0;
 
@@ -109,15 +174,10 @@
         _title.transform.FindChild("Bg").GetComponent<UISprite>().depth = _depth * 10 + 1;
         _btnBuy.GetComponent<UISprite>().depth = _depth * 10 + 1;
 
-        UILabel lb= _btnBuy.transform.FindChild("Label").GetComponent<UILabel>();
-        lb.depth = _depth * 10 + 5;
-        // The price shown is the entry keyed by the current level's BuyCount. A count with no
-        // entry makes the dictionary lookup throw KeyNotFoundException.
-        _btnBuy.transform.FindChild("Label").GetComponent<UILabel>().text = SkillPriceDict[GameSystem.Instance.CurGameLevelInfo.BuyCount];
+        _lblPrice.depth = _depth * 10 + 5;
         _btnBuy.transform.FindChild("Icon").GetComponent<UISprite>().depth = _depth * 10 + 5;
         _transRemainDiamond.FindChild("Icon").GetComponent<UISprite>().depth = _depth * 10 + 5;
-        _transRemainDiamond.FindChild("LabelNum").GetComponent<UILabel>().depth = _depth * 10 + 5;
-        _transRemainDiamond.FindChild("LabelNum").GetComponent<UILabel>().text = GameSystem.Instance.PlayerInfo.Diamond.ToString();
+        _lblDiamond.depth = _depth * 10 + 5;
         _transRemainDiamond.FindChild("Label").GetComponent<UILabel>().depth = _depth * 10 + 5;
         _transRemainDiamond.FindChild("Bg").GetComponent<UISprite>().depth = _depth * 10 + 2;
     }
@@ -142,10 +202,19 @@
         get { return _depth; }
     }
 
+    /// <summary>
+    /// Stores what the dialog asks and who receives the answer. Before Start the values only wait
+    /// to be drawn. On a window that is already open they are drawn at once, and the new callback
+    /// replaces the earlier one, which is then never called.
+    /// </summary>
     public void ShowDialog<T>(T dialogContent, string title, int depth, Action<DialogResult> onComplate) {
         this._dialogContent = dialogContent.ToString();
         this._dialogTitle = title;
         this._onComplate = onComplate;
         this._depth = depth;
+
+        if (_isReady) {
+            UpdateDialogValue();
+        }
     }
 }
